SoProfileCoordinate3 guards its constructors with a check that the class is initialized, but the check already passes before SoNetBase has been initialized and before the type is registered with the native side. A node requested in that window is built as if everything were ready. Construction should be refused until registration has finished, with an InvalidOperationException that names the class and says which initialization step is still pending. Derived classes should get the same protection. Construction after normal start-up must behave as it does today, and the order of the start-up steps must not change.

The static constructor does three things in order. It sets classInitialized to true, runs the class constructor of SoNetBase, and calls NativeDerivedClassInit, which registers the type through Module1.cidq(). The flag therefore goes up first, ahead of both pieces of real work. Both instance constructors test that flag and throw when it is not true, so they are plainly meant to protect against building a node on a class that is not ready.

The trouble is that the flag records that the static constructor has started, not that it has finished. Any instance constructor makes the runtime enter the static constructor first, and its opening statement sets the flag. By the time an instance constructor reads it, the value is true in practically every situation. The guard looks useful but hardly ever refuses anything, and it certainly lets through the one state it ought to catch.

That state can be reached because the runtime lets a thread back into a type it is already initializing, rather than making it wait for itself. If something that runs inside the SoNetBase initialization or inside the native registration asks for a SoProfileCoordinate3, that request goes straight to the instance constructor. The runtime may also let a second thread see a partly initialized type when two class initializers would otherwise wait on each other. Whether anything in the program does this today still has to be checked, but the guard exists for exactly this kind of surprise.

The cause of the early assignment is visible in the comments. NativeDerivedClassInit has its own check and throws while the flag is false, so the flag has to be raised before it is called. One boolean is being asked two questions: may registration run now, and may instances be built now. Those have different answers while the static constructor is working, and a single true or false cannot hold both.

Simply moving the assignment to the end would make NativeDerivedClassInit throw on every start, because its check would see false. Dropping that check would work, but it would lose the only assertion that registration happens in its proper place. A second boolean would also work, yet two flags can be combined in ways that mean nothing. I prefer one value that says how far the static constructor has come, with four stages: not started, initializing the base, registering with the native side, and registered.

With that stage in place each check asks its own question. NativeDerivedClassInit requires the registering stage, which is exactly the moment it is meant to run, and it keeps the exception type and text it has now. The instance constructors require the registered stage, which is set only after the registration call has returned. The static constructor still initializes SoNetBase first and registers second, so the native side sees the same sequence of calls.

I keep classInitialized as a name, but turn it into a private read-only property that is true only at the final stage. The class is partial, so another part of it may probably read that name, and such a read should go on compiling and gain the stricter meaning. Nothing else should need to assign it: a type has only one static constructor, and that is where the value is set. Deriving it from the stage also means the two can never disagree.

Take a node requested while SoNetBase is still initializing. Under the present lines classInitialized is already true, the comparison with true finds no difference, nothing is thrown, and the handle constructor goes on to turn obj into a pointer and wrap it, although the type has not yet been registered. Under the new lines the stage is InitializingBase, so the constructor throws an InvalidOperationException reading "Cannot construct SoProfileCoordinate3: SoNetBase is still being initialized."

For an ordinary request the first touch of the type runs the static constructor to its end. Today the flag is true and construction goes on. Afterwards the stage is Registered, the check returns at once, and the same statements follow it. If the request comes during the registration call itself, the stage is RegisteringNative and the message says instead that the class is still being registered with the native side.

I considered testing the stage before the base constructor runs, by passing the command argument through a checking method. That would avoid building the base part of an object that is about to be rejected. However, the object is already allocated at that point, and if the base class has a finalizer, it would later run on an instance whose base constructor never executed. Keeping the check inside the try block leaves disposeObject true when it throws, so the existing finally block handles the refused object as it handles any other failed construction.

The exception type deserves a thought. The present guards throw a plain System.Exception with a message about unexpected behaviour of static constructors, which names neither the class nor the cause. InvalidOperationException fits a request made at the wrong time, and any handler for System.Exception still catches it. Because the old guard in the constructors practically never fires, hardly any code can depend on its text. The reader of a failure, on the other hand, needs to know which step was pending, since that points at the code which asked too early.

A failing registration needs care too. If the registration call throws, the present flag stays true even though the class was never registered. With the stage, the value stays at RegisteringNative, so it tells the truth. Callers still meet the runtime's type initialization error in that case, because a type whose static constructor fails stays unusable, and I do not change that. I also make the stage volatile, since the one case where a second thread can get past the runtime's own waiting is the case where it must see a current value.

The constructor that takes only a command is the one derived classes would use, and it has the same weak guard, so it needs the same check. A derived class then cannot get around the rule by not passing a handle. Both constructors call one shared method, which keeps the condition and the wording in a single place. Their documentation names the exception, because someone writing a derived class is the person most likely to meet it.

A test should first pin down the ordinary path: once the type has been initialized, both constructors get past the check. For the refusal, a test can set the private stage through reflection to each of the three unfinished values, expect InvalidOperationException with the matching pending step in the message, and restore the final stage afterwards. It is also worth checking that the stage is Registered after RunClassConstructor has been called on the type, since a forgotten last assignment would refuse every node. Finally, the start-up of the whole program should be exercised once, because any code that relies on an early node would now fail openly.

@@ -51,6 +51,35 @@
 	/// <seealso cref="SoProfile" />
 	public partial class SoProfileCoordinate3 : SoNode
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The steps of the static constructor, in the order in which they are reached.
+		/// </summary>
+		private enum ClassInitStage
+		{
+			/// <summary>
+			/// The static constructor has not done anything yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The static constructor of SoNetBase is being run.
+			/// </summary>
+			InitializingBase,
+
+			/// <summary>
+			/// SoNetBase is ready and this type is being registered with the native side.
+			/// </summary>
+			RegisteringNative,
+
+			/// <summary>
+			/// Registration has succeeded, instances may be built.
+			/// </summary>
+			Registered
+		}
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -70,20 +99,60 @@
 
 		#region Fields
 
-		private static bool classInitialized = false;
+		// Written only by the static constructor. Volatile because the runtime can let a second
+		// thread see a partly initialized type when two static constructors wait on each other.
+		private static volatile ClassInitStage classInitStage = ClassInitStage.NotStarted;
 		private IXLAVIK.Inventor.Fields.SoMFVec3f m_point;
 
 		#endregion
 
 		#region Static Methods
 
+		/// <summary>
+		/// True once the type is registered with the native side, not merely once the static
+		/// constructor has started.
+		/// </summary>
+		private static bool classInitialized
+		{
+			get
+			{
+				return classInitStage == ClassInitStage.Registered;
+			}
+		}
+
+		/// <summary>
+		/// Refuses the construction of an instance before the type is registered. This can happen
+		/// when code that runs inside the static constructor asks for an instance, because the
+		/// runtime lets a thread back into a type that it is still initializing.
+		/// </summary>
+		private static void CheckClassRegistered()
+		{
+			if (classInitialized == true)
+				return;
+
+			string pending;
+			switch (classInitStage)
+			{
+				case ClassInitStage.NotStarted:
+					pending = "class initialization has not started.";
+					break;
+				case ClassInitStage.InitializingBase:
+					pending = "SoNetBase is still being initialized.";
+					break;
+				default:
+					pending = "the class is still being registered with the native side.";
+					break;
+			}
+			throw new InvalidOperationException("Cannot construct SoProfileCoordinate3: " + pending);
+		}
+
 
 		/// <summary>
 		/// Static init of the Inventor handle.
 		/// </summary>
 		private static void NativeDerivedClassInit()
 		{
-			if (classInitialized != true)
+			if (classInitStage != ClassInitStage.RegisteringNative)
 			  throw new System.Exception("Unexpected behavior of static constructors.");
 			// Called only from the static constructor, after SoNetBase has been initialized.
 			Module1.cidq();
@@ -95,6 +164,9 @@
 		/// <summary>
 		///Internal user native API constructor.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The class is not yet registered with the native side.
+		/// </exception>
 		protected internal unsafe SoProfileCoordinate3(IntPtr obj, SoNetBase.ConstructorCommand c) : base(ConstructorCommand.STANDARD)
 		{
 			// Stays true until every step succeeds, so an exception disposes the partly built
@@ -103,8 +175,7 @@
 
 			try
 			{
-				if (classInitialized != true)
-				  throw new System.Exception("Unexpected behavior of static constructors.");
+				CheckClassRegistered();
 
 				void* pUnmanagedObject;
 				pUnmanagedObject = obj.ToPointer();
@@ -127,15 +198,16 @@
 		/// <summary>
 		///Internal managed API constructor.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The class is not yet registered with the native side.
+		/// </exception>
 		protected internal SoProfileCoordinate3(SoNetBase.ConstructorCommand c) : base(c)
 		{
 			var disposeObject = true;
 
 			try
 			{
-				if (classInitialized != true)
-				  throw new System.Exception("Unexpected behavior of static constructors.");
-
+				CheckClassRegistered();
 
 				disposeObject = false;
 			}
@@ -155,11 +227,14 @@
 		/// </summary>
 		static SoProfileCoordinate3()
 		{
-			// The flag is set before NativeDerivedClassInit, which throws if it is still false.
-			classInitialized = true;
 			// SoNetBase must be initialized before this type registers with the native side.
+			classInitStage = ClassInitStage.InitializingBase;
 			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+			// NativeDerivedClassInit throws in any other stage.
+			classInitStage = ClassInitStage.RegisteringNative;
 			NativeDerivedClassInit();
+			// Reached only when both steps have succeeded; the constructors refuse to run before.
+			classInitStage = ClassInitStage.Registered;
 		}
 		#endregion
 	}
